The kind descriptor for email web block instances is harder to maintain than it should be. Loading and merging are meant to build the instance identically, yet each spells out that construction itself, so a later change to one can silently miss the other. The fixed facts about the widget (names, software unit class, email-only limit) are split around the creation methods and written in several layouts. Rework the descriptor so the facts read together, creation reads together, and keyed construction is decided once. Every reported value and every created instance must stay as today.

The Kind class does two jobs. It answers fixed questions about the widget, such as its tag, display name, doc name, software unit class and whether it is limited to emails, and it builds EmailWebBlockInstance objects. Today those jobs are interleaved: TagName and DisplayName come first, then the three creation methods, then OnlyAllowedInEmail, DocName and SoftwareUnitClass. Someone who wants to know what this widget claims to be has to read around the construction code to collect the answers.

The more serious weakness is in the keyed paths. CreateInstanceFromLoader and CreateInstanceOnMerge both consist of the same statement, a call to the constructor that takes the key. The comment above them says that loading and merging both construct from the given key so that the instance keeps that identity. That is a rule about the pair, but nothing in the code expresses it. If someone adjusts how a loaded instance is built and overlooks the merge method, the code still compiles and the comment quietly becomes wrong.

I want the rule to live in code, so both overrides will delegate to one private helper, CreateKeyedWebBlock, which holds the only keyed constructor call. It can be static because it needs nothing from the descriptor, only the key. It returns the concrete EmailWebBlockInstance, and the overrides keep their declared AbstractObject return type. That conversion is the one the present return statements already rely on.

A shorter alternative is to have the merge override call the loader override. I prefer not to, because it makes one operation look like a special case of the other. They are two separate entry points that happen to need the same step. If merging ever needs something of its own, it should be possible to add it around the shared step without implying that a merge is a load. A neutral helper says exactly what is common and nothing more.

I also considered pulling CreateInstanceInParent into the same helper, and that would be a mistake. It calls a different constructor, with the parent first and null second, and it receives no key at all. A helper serving all three would need optional arguments and a branch to choose the constructor, which hides the one real distinction among the paths. It keeps its own body, and its comment will say why it stands apart from the keyed step.

For the facts, I gather all five properties ahead of the creation code and write them as expression-bodied members. At present the same kind of constant answer appears in three shapes: a block with a comment inside, a block without one, and a single line with nested braces. The expression form suits properties that only return a value, and the wider program already uses it for creation overrides, for instance in the edit record's kind. I do not introduce named constants, since each value is used once and the property name already labels it.

The values must survive the move exactly. Reading TagName today gives "WebWidgets." joined to nameof(EmailWebBlockInstance), which is "WebWidgets.EmailWebBlockInstance". The new property evaluates the same expression and gives the same string. DisplayName gives "Web Block" before and after, and DocName gives "WebBlockWidget" before and after. The tag probably matters to saved or exchanged data, so I have no wish to tidy its spelling or the way it is derived.

SoftwareUnitClass deserves a moment's care because the property and its type share a name. In the present getter, SoftwareUnitClass.EmailWebBlockWidget resolves to the member of the type even though a property of that name is in scope. The expression body is compiled under the same lookup rules, so it resolves in the same way. OnlyAllowedInEmail still returns true, and the override modifiers and accessibility of every property are unchanged.

Take a key K as an example of creation. Under the present lines, CreateInstanceFromLoader(K) returns a new EmailWebBlockInstance built from K, and CreateInstanceOnMerge(K) separately does the same. Under the new lines both reach CreateKeyedWebBlock(K), which makes that same constructor call, so each invocation still yields a fresh object built from K. Two calls give two objects, as now, because the helper stores nothing. For a parent P, CreateInstanceInParent(P) passes P and null to the constructor in both versions.

I add no check on the key. If the constructor rejects or tolerates a particular key today, it continues to do so, and any exception still travels out through the same override, with only one more frame beneath it. Other widget kinds in the program implement the same creation methods with these signatures, so the signatures have to stay put. The helper is private and therefore adds nothing that outside code could start to depend on.

Three more comments need attention so that they stay useful. The opening description presents the creation paths first and the reported facts afterwards, so I reorder it to match the class and mention that loading and merging share a construction step. The remark about keeping the key's identity moves onto the helper, where it describes the code directly beneath it. The remark about nameof keeping the tag in step with the class name becomes the summary of TagName.

Since this is meant to preserve behaviour, a test should pin down what the descriptor reports and builds. It should check the three strings literally, the EmailWebBlockWidget unit class and the email-only answer. It should also confirm that loading and merging with the same key each produce an EmailWebBlockInstance carrying that key, and that they are distinct objects. How a test reaches the two protected methods still has to be checked; going through the ordinary load and merge operations is probably the natural route. Insertion under a parent deserves its own case, because it deliberately stays outside the shared step.

@@ -1,9 +1,10 @@
 /*
  * Supplies the type descriptor for web block instances placed in emails, and the child collections
- * an email link carries. The Kind object builds EmailWebBlockInstance objects on three paths:
- * loading by key, merging by key, and insertion under a parent widget. It also reports the tag,
- * display and doc names and the software unit class, and it limits the widget to emails. EmailLink
- * only adds collection metadata here.
+ * an email link carries. The Kind object comes in two parts. The first states the fixed facts about
+ * the widget: the tag, display and doc names, the software unit class and the limit to emails. The
+ * second builds EmailWebBlockInstance objects: loading by key and merging by key share one
+ * construction step, and insertion under a parent widget has its own. EmailLink only adds
+ * collection metadata here.
  */
 using System.Collections.Generic;
 
@@ -32,46 +33,51 @@
         {
             public sealed partial class Kind : AbstractWebBlockInstanceKind<Kind>
             {
-                public override string TagName
+                #region Fixed Facts
+
+                /// <summary>
+                /// Prefixes the class name with "WebWidgets.", giving
+                /// "WebWidgets.EmailWebBlockInstance"; nameof keeps the tag in step if the class is
+                /// renamed.
+                /// </summary>
+                public override string TagName => "WebWidgets." + nameof(EmailWebBlockInstance);
+
+                public override string DisplayName => "Web Block";
+
+                public override string DocName => "WebBlockWidget";
+
+                public override SoftwareUnitClass SoftwareUnitClass => SoftwareUnitClass.EmailWebBlockWidget;
+
+                public override bool OnlyAllowedInEmail => true;
+
+                #endregion      // Fixed Facts
+
+                #region Instance Creation
+
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => CreateKeyedWebBlock(key);
+
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => CreateKeyedWebBlock(key);
+
+                /// <summary>
+                /// The one construction step behind both loading and merging. The instance is built
+                /// from the given key, so it keeps that identity.
+                /// </summary>
+                private static EmailWebBlockInstance CreateKeyedWebBlock(ObjectKey key)
                 {
-                    // Prefixes the class name with "WebWidgets.", giving
-                    // "WebWidgets.EmailWebBlockInstance"; nameof keeps the tag in step if the
-                    // class is renamed.
-                    get { return "WebWidgets." + nameof(EmailWebBlockInstance); }
-                }
-                public override string DisplayName
-                {
-                    get { return "Web Block"; }
+                    return new EmailWebBlockInstance(key);
                 }
 
                 /// <summary>
-                /// Loading and merging both construct the instance from the given key, so it keeps
-                /// that identity.
-                /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-                {
-                    return new EmailWebBlockInstance(key);
-                }
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                {
-                    return new EmailWebBlockInstance(key);
-                }
-                /// <summary>
-                /// Unlike the keyed paths, this builds the instance from the parent and passes null
-                /// as the constructor's second argument.
+                /// Stands apart from <see cref="CreateKeyedWebBlock"/>: the caller supplies a parent
+                /// and no key, so this builds the instance from the parent and passes null as the
+                /// constructor's second argument.
                 /// </summary>
                 public override AbstractTopLevelWidget CreateInstanceInParent(IParent<AbstractTopLevelWidget> parent)
                 {
                     return new EmailWebBlockInstance(parent, null);
                 }
 
-                public override bool OnlyAllowedInEmail { get { return true; } }
-                public override string DocName { get { return "WebBlockWidget"; } }
-
-                public override SoftwareUnitClass SoftwareUnitClass
-                {
-                    get { return SoftwareUnitClass.EmailWebBlockWidget; }
-                }
+                #endregion      // Instance Creation
             }
         }
 
